The viewer's settings are written straight over the existing settings file, and nothing protects that file. If the app exits or the machine loses power mid-write, the file can be left empty or truncated. The next start then fails to read it and silently falls back to defaults. The next save of any single option rewrites the file from those defaults, so the saved sign-in token, local access password, email and other values are lost for good.

Saving should never leave a half-written settings file. The previous good copy should be kept beside it, and if the main file turns out to be unreadable, it should be set aside rather than overwritten and the settings recovered from that copy.

Today `WriteFile` builds a `Dto` from every static property and hands the serialized text to `File.WriteAllText(FilePath, ...)`. That call truncates the target and then streams the new content into it. For a short window the only copy of the user's settings is a partly written file. If the process dies in that window, or the disk fills up, the file on disk is empty or stops partway through an object.

`Load` reads the file with `JsonSerializer.Deserialize<Dto>(File.ReadAllText(p))` inside a single try whose catch ignores everything. A truncated file throws a `JsonException`, the catch swallows it, and every property keeps its initializer value. `DefaultHubUrl` stays at the new base address, `UseNewUserInterface` stays true, and the token, password, email and session digits stay null. Nothing tells anyone the file was bad.

The real damage comes afterwards. Every Save method ends in `WriteFile`, which serializes all current properties. So the first time the user changes any single option, the damaged file is replaced by a file full of defaults, and whatever was recoverable from it is gone. Take a file cut off at `{ "LastEmail":`. Under the present lines, `Load` leaves everything at defaults. A later `SaveDefaultCustomerId(5)` then writes a file whose `JwtToken` and `LocalHostAccessPassword` come out of `PackForJson(null)`. The token and password are lost, and so is the email.

I want two things. Writes must never expose a half-written main file, and a damaged main file must be neither trusted nor destroyed. The platform already has the right primitive for the first. I can write the new JSON to a temporary file in the same folder. Then, if the main file exists, I call `File.Replace(tmp, path, backup, true)`, which swaps the new content in and keeps the old content as a backup in one filesystem operation. If the main file does not exist yet, `File.Move(tmp, path)` does the same job without a backup. Either way the main file is at every moment either the complete old content or the complete new content. As a side effect, the folder always holds one previous good generation under a `.bak` name.

I considered writing the backup with a plain `File.Copy` before the overwrite. That still leaves the main file truncated during the write, so it only addresses recovery, not the torn write itself. I also considered simply making `Load` louder by surfacing the exception. That would not stop the next save from burying the file, and the Save methods are called from form code that expects them to be silent. Keeping the swallow-all style and making the file operations themselves safe fits the existing design.

For reading, I split the parse out into a helper that returns null for a missing file, for blank content, for the JSON literal `null`, and for a `JsonException`. Crucially, it does not catch I/O errors. A sharing violation or an access error is a transient or environmental problem, not proof that the file is damaged. So those still travel to the outer catch in `Load` and leave everything as it is today. Treating a locked file as corrupt would move a perfectly good file aside, which is worse than the current behaviour.

When the main file exists but that helper returns null, `Load` reads the backup with the same helper. Only after that read returns does it move the unreadable main file to a `.corrupt` name, using `File.Move` with overwrite. That ordering matters. If reading the backup throws an I/O error, the outer catch fires before anything has been moved. Moving the main file aside also matters for the later write. With the main file gone, `WriteFile` takes the `File.Move` branch and the good backup survives. If the damaged main file were left in place, `File.Replace` would move it into the backup slot and overwrite the only good copy.

If the backup is readable, `Load` carries on with that `Dto` exactly as before. It applies the same normalization, trimming, unpacking and derived defaults, and it sets a flag so the existing rewrite condition also fires for a restored load. The main file is then recreated from the recovered values. If the backup is missing or unreadable too, the damaged file is still moved aside and `Load` returns with defaults, as today. The difference is that the damaged bytes stay on disk under the `.corrupt` name instead of being overwritten by the next save.

One behaviour change needs stating. A file whose entire content is `null` currently deserializes to a null `Dto`. `Load` then runs through all its assignments: `SavedApiBaseUrl`, `LastEmail` and the others become null, `UseNewUserInterface` evaluates `null != false` to true, and `AllowAccessPasswordForIncoming` evaluates to false because the password is null. No write happens. Under the new lines, that file counts as unreadable, so the backup is tried and the file is moved aside. I think that is right: our own writer never produces `null`, so such a file is damage, not data.

A crash between writing the temp file and the replace leaves a stray `.tmp` next to an intact main file. `Load` deletes any such leftover at the start, and `WriteFile` deletes the temp file in a finally block, so a failed replace does not leave it lying around either. After a successful move or replace the temp file no longer exists, and the delete helper checks `File.Exists`, so that path is harmless. The delete and move-aside helpers swallow their own exceptions, in the same style as the rest of the class. A failure to clean up must not stop a load or a save.

Nothing a caller sees through the properties changes. Every Save method still updates memory first and then calls `WriteFile`. Failures are still swallowed, so in-memory values stay changed even when nothing reaches disk, and the JSON shape written into the main file is byte-for-byte what the same `Dto` and `JsonOpt` produced before. The startup `Load()` call and the form code that reads `DefaultHubUrl`, `SavedJwtToken`, `LocalHostAccessPassword` and the rest keep working untouched. The settings folder now also holds the backup file and, after a recovery, the set-aside damaged file, all under names derived from `FilePath`.

Edge cases worth checking. On the very first save there is no main file, so `File.Move` is used and no backup exists yet; the second save creates it. A main file that is missing while a backup exists is left alone: `Load` still returns early on a missing main file, so a user who deletes the settings to reset them gets defaults rather than a silent restore. `File.Replace` is given `ignoreMetadataErrors: true` so that an ACL or attribute mismatch on the old file does not block the save. The temp and backup files live in the same folder as the main file, which `File.Replace` requires.

Tests should cover several cases. A first save creates only the main file, and a second save leaves the previous content in the backup. A main file truncated to `{ "LastEmail":`, with a valid backup present, loads the backup's values, ends up with the main file rewritten from them, and keeps the damaged bytes under the `.corrupt` name. The same damaged file with no backup loads defaults, and the following `SaveDefaultCustomerId` does not touch the `.corrupt` file. A main file held open without read sharing is neither moved nor overwritten by `Load`. A leftover `.tmp` is gone after `Load`.

I also have to keep the comments truthful. The header and class summaries say the file is rewritten directly and that a save rewrites "the whole file". The `WriteFile` summary describes only folder creation, the `Dto` and the swallowed failures. The comment on the rewrite condition mentions only legacy secrets. All of them should describe the temp-then-replace write, the kept backup and the recovery path.

@@ -5,6 +5,9 @@
  * base addresses to the new base and writes the file back when that happens or when a stored
  * secret is reported to be in its legacy form. Each Save method validates its own inputs before
  * WriteFile serializes every property, and both Load and WriteFile swallow all exceptions.
+ * WriteFile never writes the main file in place: it writes a temporary file and swaps it in, keeping
+ * the previous content as a backup. When the main file holds no usable JSON, Load moves it aside and
+ * restores the settings from that backup.
  */
 using System;
 using System.IO;
@@ -16,7 +19,8 @@
 /// <summary>
 /// Settings are held in static properties and persisted as one JSON file under the user's
 /// LocalApplicationData\JalteTix folder. Every Save method rewrites the whole file from the current
-/// in-memory values.
+/// in-memory values; the file it replaces is kept next to it as a backup, so one previous good copy
+/// is always available for recovery.
 /// </summary>
 internal static class ViewerConnectionSettings
 {
@@ -59,6 +63,15 @@
     private static string FilePath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JalteTix", "viewer-settings.json");
 
+    /// <summary>Previous good content of the main file, refreshed by every successful write.</summary>
+    private static string BackupFilePath => FilePath + ".bak";
+
+    /// <summary>New content is written here first and only then swapped in for the main file.</summary>
+    private static string TempFilePath => FilePath + ".tmp";
+
+    /// <summary>An unreadable main file is moved here so that no later write overwrites it.</summary>
+    private static string CorruptFilePath => FilePath + ".corrupt";
+
     /// <summary>
     /// Starts at the new base address and keeps it when the file is missing or stores no hub URL.
     /// </summary>
@@ -83,9 +96,24 @@
         try
         {
             var p = FilePath;
+            // A temporary file left by an interrupted write is never the authoritative copy.
+            TryDeleteFile(TempFilePath);
             // With no file, every property keeps its initializer default.
             if (!File.Exists(p)) return;
-            var dto = JsonSerializer.Deserialize<Dto>(File.ReadAllText(p));
+            var dto = TryReadDto(p);
+            var restoredFromBackup = false;
+            if (dto == null)
+            {
+                // The main file exists but holds no usable JSON (blank, truncated or malformed).
+                // The backup is read first, so an I/O failure there leaves the main file untouched;
+                // then the damaged file is moved aside so the rewrite below cannot replace the
+                // good backup with it.
+                var backupDto = TryReadDto(BackupFilePath);
+                MoveAsideUnreadableFile(p);
+                if (backupDto == null) return;
+                dto = backupDto;
+                restoredFromBackup = true;
+            }
             // An empty stored hub URL leaves the default in place rather than clearing it.
             if (!string.IsNullOrEmpty(dto?.DefaultHubUrl))
                 DefaultHubUrl = ViewerHubClient.NormalizeHubUrl(dto!.DefaultHubUrl);
@@ -124,8 +152,10 @@
                 needMigrateWrite = true;
             }
             // WriteFile packs the token and password through PackForJson again, so a raw value
-            // flagged as legacy is stored in packed form during this same load.
+            // flagged as legacy is stored in packed form during this same load. Settings restored
+            // from the backup are written back so the main file exists again.
             if (needMigrateWrite
+                || restoredFromBackup
                 || (ViewerSettingsProtectedString.LooksLikeLegacyUnprotected(jwtRaw) && !string.IsNullOrWhiteSpace(jwtRaw))
                 || (ViewerSettingsProtectedString.LooksLikeLegacyUnprotected(localPassRaw) && !string.IsNullOrWhiteSpace(localPassRaw)))
                 WriteFile();
@@ -148,6 +178,57 @@
         return Regex.Replace(s, Regex.Escape(LegacyBaseUrl), NewBaseUrl, RegexOptions.IgnoreCase);
     }
 
+    /// <summary>
+    /// Returns null when the file is missing, blank, the JSON literal null, or not valid JSON for
+    /// Dto. I/O failures such as a sharing violation are not caught, so a file that merely cannot be
+    /// opened right now is never treated as damaged.
+    /// </summary>
+    private static Dto? TryReadDto(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        var text = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        try
+        {
+            return JsonSerializer.Deserialize<Dto>(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the bytes of an unreadable main file under a separate name, replacing any earlier one,
+    /// so that the next write starts from an empty slot instead of overwriting them.
+    /// </summary>
+    private static void MoveAsideUnreadableFile(string path)
+    {
+        try
+        {
+            File.Move(path, CorruptFilePath, true);
+        }
+        catch
+        {
+            // ignore
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+            // ignore
+        }
+    }
+
     public static void SaveDefaultHubUrl(string rawUrl)
     {
         // A blank entry resets the value to the new base address instead of storing an empty URL.
@@ -229,14 +310,18 @@
 
     /// <summary>
     /// Creates the folder if it is missing, then builds a new Dto from all current properties.
-    /// ShowOutgoingAccessPasswordPrompt is never set, so it is written as null. Failures are
-    /// swallowed, so the in-memory values stay changed even when the file is not written.
+    /// ShowOutgoingAccessPasswordPrompt is never set, so it is written as null. The JSON goes to a
+    /// temporary file first; an existing main file is then replaced in one step with its old content
+    /// kept as the backup, and a missing one is created by moving the temporary file into place, so
+    /// the main file is never left half written. Failures are swallowed, so the in-memory values stay
+    /// changed even when the file is not written.
     /// </summary>
     private static void WriteFile()
     {
         try
         {
-            var dir = Path.GetDirectoryName(FilePath);
+            var path = FilePath;
+            var dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
             var dto = new Dto
@@ -253,7 +338,21 @@
                 UseNewUserInterface = UseNewUserInterface,
                 AllowAccessPasswordForIncoming = AllowAccessPasswordForIncoming
             };
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(dto, JsonOpt));
+            var json = JsonSerializer.Serialize(dto, JsonOpt);
+            var tmp = TempFilePath;
+            try
+            {
+                File.WriteAllText(tmp, json);
+                if (File.Exists(path))
+                    File.Replace(tmp, path, BackupFilePath, true);
+                else
+                    File.Move(tmp, path);
+            }
+            finally
+            {
+                // Gone already after a successful swap; removed here when the swap failed.
+                TryDeleteFile(tmp);
+            }
         }
         catch
         {
